The update classes spell out the same assignments twice: both value-taking PropertyUpdateClass constructors set the property name and value themselves, and GetData assigns Parent in two branches. State each assignment once and document the constructor without a device name, keeping results identical, so future changes cannot drift apart.

PropertyUpdateClass has two constructors that take values. The three-argument one stores DeviceName, PropertyName and Value, and the two-argument one repeats the last two of those assignments. If someone later changes how a value is stored, they have to remember both bodies. GetData has a smaller version of the same habit: a full if/else whose branches both do nothing but assign Parent, so eight lines express a single choice between dev.Parent.Path and an empty string.

I let the three-argument constructor call the two-argument one and keep only its own DeviceName assignment. Chaining the other way would also work, but the shorter constructor would then have to pass an explicit null for a device name it knows nothing about. Building on the smaller one reads more naturally. The shorter constructor also has no summary, so I add one saying that it leaves the device name unset. For Parent, a conditional expression puts the target on the left once. I stay away from newer null-handling operators, because the language version the project builds with would still have to be checked.

Both signatures stay as they are, which matters because NodeHost builds its messages with Path, a name and a value. For new PropertyUpdateClass("lamp", "Level", 5), the present body yields DeviceName "lamp", PropertyName "Level" and Value 5. The chained form yields the same three, only with DeviceName stored last. new PropertyUpdateClass("Level", 5) runs the same body as before and still never touches DeviceName.

In GetData, a node whose parent has the path "home" gives Parent "home" both before and after, and a node with no parent gives "" rather than null. A parent that exists but has a null Path still passes that null through, and I keep that on purpose instead of folding it into the empty string. A test should pin down the members set by each constructor and the Parent result with and without a parent node.

@@ -37,12 +37,16 @@
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
         public PropertyUpdateClass(string deviceName, string propertyName, object value)
+            : this(propertyName, value)
         {
             DeviceName = deviceName;
-            PropertyName = propertyName;
-            Value = value;
-        }
-
+        }
+
+        /// <summary>
+        ///     Construct an update message, leaving the device name unset.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
         public PropertyUpdateClass(string propertyName, object value)
         {
             PropertyName = propertyName;
@@ -144,14 +148,7 @@
         public void GetData(NodeHost dev)
         {
             Path = dev.Path;
-            if (dev.Parent != null)
-            {
-                Parent = dev.Parent.Path;
-            }
-            else
-            {
-                Parent = "";
-            }
+            Parent = dev.Parent != null ? dev.Parent.Path : "";
             ReferencesInfo = dev.GetReferencesInfo();
             Settings = dev.Settings;
             Values = dev.Values;
